The accounts receivable listing can only be run for a document type over one continuous date range. Anyone who wants the figures month by month over several months has to work out the first and last day of each month and start every run separately, which is tedious and easy to get wrong at month ends. Callers should be able to ask for the same range as one run per calendar month, directly or in the background, with partial first and last months respected. A range with no start date, or with its end before its start, should still go through as a single run. Existing calls must behave as they do now.

At present the class takes a document type, a start date and an end date, keeps them in AV2tipo, AV3fchini and AV4fchfin, and executePrivate packs the three into args and hands them to arcer136 in a single ClassLoader.Execute call. Whatever range comes in goes to the routine whole. Nothing here can say "the same range, but a month at a time".

The cost falls on whoever needs monthly figures. They have to call the class once per month and compute every boundary themselves, and those boundaries are where mistakes happen: 28 or 29 February, 30 or 31 days, a first month that starts on the 15th, a last month that stops on the 10th. An overlap of one day probably counts documents twice, and a gap of one day loses them. That arithmetic follows directly from the range this class already receives, so it belongs next to the call that uses it.

The one call I know of is in wv0258, which passes "CC" with a start and an end date to execute. That call has to keep producing exactly one run over the whole range, so I keep the signature and meaning of execute and executeSubmit and add two entry points beside them, executePorMes and executeSubmitPorMes. I prefer this to a fourth parameter on execute because a bare true at a call site says very little, while the method name says what the caller is asking for.

The choice travels in a new field, AV5pormes, because executePrivate already works entirely from fields and the background path copies fields onto a fresh instance. There is one trap: nothing stops a caller from using the same instance twice. If only the monthly entry point touched the field, a later plain execute would inherit the monthly behaviour. So execute sets it to false explicitly, and executePorMes sets it to true.

For the background path I don't want two copies of the block that creates objrcer136, fills it and applies SetSubmitInitialConfig. Copies like that drift apart. Instead that block becomes the body of a private method, encolar, which takes the choice as an extra argument, and both public submit methods become one-line calls to it. The sequence executeSubmit goes through is otherwise the same, including the initialize call and the return before the work starts.

In executePrivate I separate deciding on the periods from running one. A small method, executePeriodo, builds args for a given start and end and calls arcer136 in the same argument order as now. The plain path calls it once with AV3fchini and AV4fchfin untouched. The monthly path, executeMeses, calls it once per calendar month. Each run gets a newly built args array, so if the routine ever writes into the array, one month's values cannot leak into the next.

Take 15 January 2024 to 10 March 2024 with type "CC". Under the present lines arcer136 is called once with those two dates, and execute still does that afterwards. Through executePorMes it is called three times: 15 to 31 January, 1 to 29 February, and 1 to 10 March. The days join up with no overlap and no gap, and the two partial months keep the limits the caller gave. For 5 to 20 March the first month end, 31 March, already lies past the requested end, so there is a single run over exactly 5 to 20 March.

The month end comes from DateTime.DaysInMonth, which takes care of leap years. The loop checks whether that month end reaches the requested end before it moves forward, and only moves to the following day when there is more to cover. This order matters at the edge of the type: with an end date in December 9999 the loop stops on the last month and never tries to add a day beyond what DateTime can hold. A distant end date does mean a great many runs, which is what was asked for, so I don't put an arbitrary ceiling on it.

Some ranges cannot sensibly be cut. A start equal to DateTime.MinValue is probably how an empty date arrives here, meaning "from the beginning"; stepping through it by month would start in year 1 and call the routine tens of thousands of times. An end before the start has no months in it at all. In both cases the monthly entry points fall back to one run with the dates exactly as given, so arcer136 receives what it would receive from execute. An empty end date after a real start falls under the second case, since it compares as earlier. Running nothing would be the alternative, but silently skipping the report seems worse than letting the routine treat such a range as it does today.

The parameters are DateTime, so a caller could pass a time of day. Cutting by month only makes sense in whole days, so executeMeses works from the Date part of both limits. Without that, a start on 31 January at 10:00 would be compared with a month end at midnight the same day and give a first period that runs backwards. The plain path does not strip anything.

cleanup moves with care. It is called once, after all periods, and not inside executePeriodo. It probably closes the connections when the instance owns its context, and doing that between January and February would at best force a reconnect and at worst break the later runs. If one month throws, the exception leaves executePrivate as it does for the single run today: the remaining months do not run, and those already done stay done. I don't catch and continue, because a listing with a month silently missing is misleading.

One thing still has to be checked outside this class: how arcer136 delivers its output when it is called several times on one context. If each run writes to the same destination, a later month could replace an earlier one, and the routine would need attention of its own. The plain path does not depend on the answer, so existing use carries no such risk.

A test should pin down the periods passed to arcer136: the January to March example with its leap February, a range within one month, a range ending exactly on the last day of a month so that no empty extra run follows, a range crossing a year end, an empty start and an inverted range. It should also call executePorMes and then execute on the same instance and expect the second to make a single run over the whole range.

@@ -23,7 +23,8 @@
 	/// Runs the routine loaded by name as arcer136 ("Relación de Cuentas por Cobrar", report
 	/// RCER136 of wv0258) for a document type over a date range. Written here from its caller
 	/// wv0258 after rcer022 (no file of the project holds it); nothing is handed back to the
-	/// caller.
+	/// caller. The range goes to the routine whole (execute, executeSubmit) or cut into calendar
+	/// months, one run for each (executePorMes, executeSubmitPorMes).
 	/// </summary>
 	public class rcer136 : GXProcedure
 	{
@@ -57,6 +58,24 @@
 			this.AV2tipo = aP0_tipo;
 			this.AV3fchini = aP1_fchini;
 			this.AV4fchfin = aP2_fchfin;
+			this.AV5pormes = false;
+			initialize();
+			executePrivate();
+		}
+
+		/// <summary>
+		/// Runs the routine once for each calendar month of the range, in date order. The first and
+		/// last months keep the limits given. A range without a start, or that ends before it
+		/// starts, goes through as a single run.
+		/// </summary>
+		public void executePorMes( string aP0_tipo ,
+								   DateTime aP1_fchini ,
+								   DateTime aP2_fchfin )
+		{
+			AV2tipo = aP0_tipo;
+			AV3fchini = aP1_fchini;
+			AV4fchfin = aP2_fchfin;
+			AV5pormes = true;
 			initialize();
 			executePrivate();
 		}
@@ -64,12 +83,31 @@
 		public void executeSubmit( string aP0_tipo ,
 								   DateTime aP1_fchini ,
 								   DateTime aP2_fchfin )
+		{
+			encolar( aP0_tipo, aP1_fchini, aP2_fchfin, false);
+		}
+
+		/// <summary>
+		/// The background form of executePorMes: all the months run in one queued instance.
+		/// </summary>
+		public void executeSubmitPorMes( string aP0_tipo ,
+										 DateTime aP1_fchini ,
+										 DateTime aP2_fchfin )
+		{
+			encolar( aP0_tipo, aP1_fchini, aP2_fchfin, true);
+		}
+
+		void encolar( string aP0_tipo ,
+					  DateTime aP1_fchini ,
+					  DateTime aP2_fchfin ,
+					  bool aP3_pormes )
 		{
 			rcer136 objrcer136;
 			objrcer136 = new rcer136();
 			objrcer136.AV2tipo = aP0_tipo;
 			objrcer136.AV3fchini = aP1_fchini;
 			objrcer136.AV4fchfin = aP2_fchfin;
+			objrcer136.AV5pormes = aP3_pormes;
 			objrcer136.context.SetSubmitInitialConfig(context);
 			objrcer136.initialize();
 			// Returns before the work starts; the queued instance has its own context, configured
@@ -92,10 +130,45 @@
 
 		void executePrivate( )
 		{
+			// Without a start, or with the end before it, there are no months to cut.
+			if ( AV5pormes && ( AV3fchini != DateTime.MinValue ) && ( AV3fchini.Date <= AV4fchfin.Date ) )
+			{
+				executeMeses();
+			}
+			else
+			{
+				executePeriodo( AV3fchini, AV4fchfin);
+			}
+			cleanup();
+		}
+
+		void executeMeses( )
+		{
+			// Months are cut in whole days; any time of day in the limits is dropped.
+			DateTime perini = AV3fchini.Date;
+			DateTime fchfin = AV4fchfin.Date;
+			DateTime perfin = finMes( perini);
+			while ( perfin < fchfin )
+			{
+				executePeriodo( perini, perfin);
+				perini = perfin.AddDays( 1);
+				perfin = finMes( perini);
+			}
+			// The last month stops at the end of the range, not at the end of the month.
+			executePeriodo( perini, fchfin);
+		}
+
+		static DateTime finMes( DateTime fecha )
+		{
+			return new DateTime( fecha.Year, fecha.Month, DateTime.DaysInMonth( fecha.Year, fecha.Month)) ;
+		}
+
+		void executePeriodo( DateTime perini ,
+							 DateTime perfin )
+		{
 			// In the order its caller gives them: the document type, then start and end.
-			args = new Object[] {(string)AV2tipo,(DateTime)AV3fchini,(DateTime)AV4fchfin} ;
+			args = new Object[] {(string)AV2tipo,(DateTime)perini,(DateTime)perfin} ;
 			ClassLoader.Execute("arcer136","GeneXus.Programs","arcer136", new Object[] {context }, "execute", args);
-			cleanup();
 		}
 
 		public override void cleanup( )
@@ -119,6 +192,7 @@
 		private string AV2tipo ;
 		private DateTime AV3fchini ;
 		private DateTime AV4fchfin ;
+		private bool AV5pormes ;
 		private IGxDataStore dsDefault ;
 		private Object[] args ;
 	}
